Tidy up the repetition in the UserInfo table class. The eight text columns each spell out the same type and flag, so the one real difference between them, name and width, is hard to spot. Updating the table buries the search for a matching contact inside the code that overwrites rows, and then tests the outcome a second time. Loading names the table and the sort column twice each. We want each fact stated once and the update to read as match, overwrite or delete, then append, with columns, query, results and exceptions exactly as today.

The constructor declares eight columns, from UserName to TwitterSecret, and every one of those declarations builds a SqlFieldDefinitonString with SqlDbType.NChar and a final argument of true. Only the field name and the width constant change from line to line. Those are the two things a reader has to check against each other, and they sit in the middle of long lines that are otherwise identical. A width paired with the wrong field would be easy to miss there.

UpdateTable has a different kind of repetition. For each row it reads the ID, starts UserInfoControl at null, and runs an inner loop over _UserInfoList. When that loop finds a match it also does the overwriting, between BeginEdit and EndEdit, and then breaks. After the loop the code looks at UserInfoControl again to decide whether the row should be deleted or the contact taken out of the list. The handling of a matched row is therefore split between two places, and Table.Rows[Index] is written out five times.

The cause is that finding a contact has no place of its own. Once the search is a separate step that returns a contact or null, the rest becomes one decision per row: with no contact the row is deleted, and with a contact the row is overwritten and the contact leaves the list. I add a private FindUserInfo that takes an Int64 ID, and let the outer loop do nothing but act on its answer.

The obvious alternative is a dictionary keyed by ID, which would also avoid the repeated scan. I do not want it here. Filling it would force a decision about two contacts that share an ID: Add would throw, and assigning through the indexer would keep the last one. At present the first match wins and the second stays in the list to be appended. A plain scan that returns at the first match keeps that rule without needing to discuss it, and the existing comment about a shorter list suggests that speed is not the concern.

I also leave the outer loop as an indexed for over Table.Rows, although foreach would look neater. Delete on a row that was added but never accepted takes it out of the collection at once, which would break an enumeration in progress, whereas the indexed loop carries on. Inside the loop I hold the row in a local, Row, because the lookup by index gives the same object for the whole pass through the body.

The order of operations for a matched row matters, so I keep it. The contact is pushed into the row first, between BeginEdit and EndEdit, and only then removed from _UserInfoList. Having the search remove the contact as it finds it would be shorter, but if PushToDataRow threw, a caller holding that list would see a contact missing that is still there today. The finder therefore only reads the list.

Take rows 1, 2 and 3 with a list holding 1, 3 and 4. Under the present lines, row 1 matches in the inner loop, is overwritten, and contact 1 is removed afterwards. Row 2 leaves UserInfoControl null and is deleted, row 3 goes the same way as row 1, and contact 4 is left for the foreach that adds new rows. Under the new lines FindUserInfo returns contact 1, then null, then contact 3, and the same overwrite, delete and overwrite follow, again leaving only contact 4. With a list of 1 and 1 and a single row 1, both versions consume the first contact and leave the second to be appended.

Result in UpdateTable exists only to carry the value of base.UpdateTable() past the finally block. Returning directly from inside the try does the same job: the return value is computed first, then the finally block runs LoadTable, and then the caller receives the value. If the base call throws, the reload still runs and the exception still leaves the method, so neither the count nor the failure path differs.

For the columns I add AddNCharField, which takes a FieldName and a length and builds the same definition as before. For SmsPhone the present line passes the text SmsPhone, NChar, SmsPhoneLength and true, and the helper passes exactly those four. The calls stay in the same sequence. Going further and driving the constructor from a table of widths would need a structure to tie each field to its public length constant, which is more machinery than eight short calls deserve. ID keeps its own full line, since it is a BigInt with a different flag and would only complicate the helper.

LoadTable has a smaller version of the same problem. The table name goes into the FROM clause and into the base load call, and UserName goes into the ORDER BY clause and into the array handed to that call. Two locals, SourceTable and SortField, make it plain that each pair must agree. The query text comes out the same: SELECT *, then FROM with the padding it has now, then ORDER BY UserName. Dropping the class qualifier from GetTableName is safe, because the method is declared in this very class.

Nothing outside should notice any of this. UserInfoDataControl reads and writes rows through the FieldName members and casts ID to Int64, and both the enum and the column types stay as they are. The two new methods are private, so no subclass or caller gains anything to depend on.

A test should pin down the reconciliation: rows 1, 2, 3 against contacts 1, 3, 4 must end as 1, 3, 4, with the edited values stored in rows 1 and 3. A second case should cover an empty list, where every row is deleted, and a third a failing base update, where the exception must come through and UserInfoList must hold a freshly loaded list. For the schema it is enough to check that the eight text columns keep their order and widths.

@@ -42,6 +42,14 @@
 
         public static string GetTableName() { return DataTableType.UserInfo.ToString(); }
 
+        /// <summary>
+        /// Adds an NChar column, the type of every column except ID.
+        /// </summary>
+        private void AddNCharField(FieldName Field, int Length)
+        {
+            AddFieldDefinition(new SqlFieldDefinitonString(Field.ToString(), SqlDbType.NChar, Length, true));
+        }
+
         public UserInfoTableControl(SqlConnection DataBaseConnection, DataSet ThisDataSet)
             : base(DataBaseConnection, ThisDataSet, DataTableType.UserInfo)
         {
@@ -49,14 +57,14 @@
             // UpdateTable apply when reading rows.
             ClearFieldDefinition();
             AddFieldDefinition(new SqlFieldDefinitonString(FieldName.ID.ToString(), SqlDbType.BigInt, 0, false));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.UserName.ToString(), SqlDbType.NChar, UserNameLength, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.EmailAddress.ToString(), SqlDbType.NChar, EmailAddressLength, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.SmsPhone.ToString(), SqlDbType.NChar, SmsPhoneLength, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.SmsEmail.ToString(), SqlDbType.NChar, SmsEmailLength, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.SmsProviderID.ToString(), SqlDbType.NChar, SmsProviderIDLength, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.AuxPhone.ToString(), SqlDbType.NChar, AuxPhoneLength, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.TwitterToken.ToString(), SqlDbType.NChar, TwitterTokenLength, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.TwitterSecret.ToString(), SqlDbType.NChar, TwitterSecretLength, true));
+            AddNCharField(FieldName.UserName, UserNameLength);
+            AddNCharField(FieldName.EmailAddress, EmailAddressLength);
+            AddNCharField(FieldName.SmsPhone, SmsPhoneLength);
+            AddNCharField(FieldName.SmsEmail, SmsEmailLength);
+            AddNCharField(FieldName.SmsProviderID, SmsProviderIDLength);
+            AddNCharField(FieldName.AuxPhone, AuxPhoneLength);
+            AddNCharField(FieldName.TwitterToken, TwitterTokenLength);
+            AddNCharField(FieldName.TwitterSecret, TwitterSecretLength);
 
             AddPrimaryKey(FieldName.ID.ToString());
         }
@@ -90,13 +98,15 @@
         // standard for display purposes, no condition needed
         public DataTable LoadTable()
         {
+            string SourceTable = GetTableName();
+            string SortField = FieldName.UserName.ToString();
             StringBuilder SqlCommand = new StringBuilder();
 
             SqlCommand.AppendLine("SELECT * ");
-            SqlCommand.AppendLine("FROM     " + UserInfoTableControl.GetTableName());
-            SqlCommand.AppendLine("ORDER BY " + FieldName.UserName.ToString());
+            SqlCommand.AppendLine("FROM     " + SourceTable);
+            SqlCommand.AppendLine("ORDER BY " + SortField);
 
-            LoadTable(UserInfoTableControl.GetTableName(), SqlCommand.ToString(), new string[] { FieldName.UserName.ToString() }); // no primary key (DataRow.Find doesn't work)
+            LoadTable(SourceTable, SqlCommand.ToString(), new string[] { SortField }); // no primary key (DataRow.Find doesn't work)
 
             // A new list object replaces the old one, discarding any unsaved edits made to it.
             _UserInfoList = new UserInfoDataList(Table); // update working list
@@ -112,36 +122,24 @@
         /// </summary>
         public override int UpdateTable()
         {
-            int Result;
             try
             {
                 for (int Index = 0; Index < Table.Rows.Count; Index++)
                 {
-                    Int64 ID = (Int64)Table.Rows[Index][FieldName.ID.ToString()];
-                    UserInfoDataControl UserInfoControl = null;
-
-                    for (int ListIndex = 0; ListIndex < _UserInfoList.Count; ListIndex++) // for shorter list to loop
-                    {
-                        if (_UserInfoList[ListIndex].ID == ID) // exist
-                        {
-                            UserInfoControl = _UserInfoList[ListIndex];
-
-                            Table.Rows[Index].BeginEdit();
-                            UserInfoControl.PushToDataRow(Table.Rows[Index]);
-                            Table.Rows[Index].EndEdit();
-
-                            break;
-                        }
-                    }
+                    DataRow Row = Table.Rows[Index];
+                    UserInfoDataControl UserInfoControl = FindUserInfo((Int64)Row[FieldName.ID.ToString()]);
 
                     if (UserInfoControl == null) // not in the list
                     {
-                        Table.Rows[Index].Delete();
+                        Row.Delete();
+                        continue;
                     }
-                    else
-                    {
-                        _UserInfoList.Remove(UserInfoControl); // remaining ones are the new one
-                    }
+
+                    Row.BeginEdit();
+                    UserInfoControl.PushToDataRow(Row);
+                    Row.EndEdit();
+
+                    _UserInfoList.Remove(UserInfoControl); // remaining ones are the new one
                 }
 
                 foreach (UserInfoDataControl UserInfoControl in _UserInfoList) // remaining new ones to be added
@@ -151,7 +149,7 @@
                     Table.Rows.Add(Row);
                 }
 
-                Result = base.UpdateTable();
+                return base.UpdateTable();
             }
             finally
             {
@@ -159,8 +157,22 @@
                 // emptied of matched contacts.
                 LoadTable();
             }
+        }
 
-            return Result;
+        /// <summary>
+        /// Returns the first contact in the working list with the given ID, or null if there is none.
+        /// </summary>
+        private UserInfoDataControl FindUserInfo(Int64 ID)
+        {
+            foreach (UserInfoDataControl UserInfoControl in _UserInfoList)
+            {
+                if (UserInfoControl.ID == ID)
+                {
+                    return UserInfoControl;
+                }
+            }
+
+            return null;
         }
     }
 }
